The in-memory fake store behaves differently from the real local store in two ways. Reading a key through a different type than it was saved with (an int read as a float or string) throws InvalidCastException instead of returning the default. Saving an integer sequence keeps a live reference, so changing the caller's list afterwards silently changes what later loads return. Tests that rely on this fake can therefore crash or pass for the wrong reasons. The fake should treat a type mismatch as a missing value and keep its own snapshot of saved sequences.

Today the fake keeps everything in a single `Dictionary<string, object>` of boxed values. Each typed load checks `ContainsKey` and then casts straight to the requested type. The comment in `LoadBool` already admits the consequence: a key saved as an int and read through `LoadFloat` throws `InvalidCastException`, because an unbox in C# must name the exact boxed type. The same holds for `LoadString` on an int key, since `(string)dictionary[key]` on a boxed int also fails. A store that backs player preferences does not behave that way. Asked for the wrong type, it gives back the caller's default. So code under test that reads a key written elsewhere with another type crashes in tests, even though it would run in the game.

The second problem is in `SaveIntEnumerable`. It stores the caller's reference as is, and its own comment says later changes to a mutable collection show up in the next load. A real store serialises the value at save time. With the fake, a test that saves a list, keeps mutating it and then checks the loaded value sees the mutations. That hides exactly the bugs such a test should catch.

The root cause of both is that the dictionary keeps only a bare object and forgets which save method wrote it. I want every entry to carry its kind alongside its value. I'll add a private `StoredKind` enum with one member per save method and a small private `Entry` class holding the kind and the value. The dictionary becomes `Dictionary<string, Entry>`. Every save wraps its value in an `Entry` with the matching kind. A private `TryLoad` helper looks the key up and succeeds only when the kind matches. The typed loads then become a single return each: they cast when `TryLoad` succeeds and return `defaultValue` otherwise.

The code suggests a lighter fix: wrap each cast in a type check such as `dictionary[key] is float`. That would work for the value types, but it cannot handle `LoadString` on a key saved with a null string. `null is string` is false, so it would return the default, while today that case returns null and the comment in `SaveString` promises exactly that. The test helper that copies `CareerStatus` from one fake into another relies on a null string being saved as a present key. Recording the kind explicitly keeps that case right: the entry's kind is `String`, `TryLoad` succeeds, and `(string)null` is null. Converting between types, for example an int read as a float, is the other option. I reject it because it would make the fake more forgiving than the store it stands in for.

For sequences, `SaveIntEnumerable` will copy the value into an `int[]` with `ToArray` before storing it. `LoadIntEnumerable` will hand back a further `ToArray` copy of that array, so a caller who casts the result and writes into it cannot change the store either. A null sequence is stored as an empty array. Today a saved null makes the load fall through to `dictionary[key].ToString()`, which throws a `NullReferenceException` that the catch turns into an empty array, and `HasKey` reports the key as present. Storing an empty array keeps both results the same.

`LoadIntEnumerable` keeps its fallback for other kinds. If the entry is not a sequence, its value is turned into a string, split on '|' and parsed inside the try, with any failure yielding an empty array. A string saved as "1|2|3" still loads as 1, 2, 3. An int saved as 5 still loads as a single 5, since "5" parses. A bool, or a float whose text is not a whole number, still comes back empty because its text does not parse. A null string still lands in the catch through the same `NullReferenceException`. The missing-key branch still returns an empty array, now through `TryGetValue` so the lookup happens once.

One behaviour moves. A lazy sequence whose enumeration throws used to be swallowed at load time, because the load's `ToArray` sat inside the try. Now the enumeration happens in `SaveIntEnumerable`, so the exception surfaces at save time in the caller. I accept this: it is what a serialising store does, and it points at the real culprit instead of pretending the key is empty.

`HasKey`, `DeleteKey` and `GetKeyUsedForStorage` only use `ContainsKey`, `Remove` and the key itself, so they keep working unchanged on the new dictionary type. A key written as an int still counts as present for `HasKey` even when a float load of it returns the default. That matches a store where the key exists but holds another type. The uses I know of, constructing the fake, asserting its type and round-tripping a string through it, all keep their results.

Here are two examples with values. After `SaveInt("Coins", 5)`, calling `LoadFloat("Coins", 0f)` currently throws `InvalidCastException` from the unbox. With the change it returns 0f, because the entry's kind is `Int` and not `Float`. After `SaveIntEnumerable("Moves", list)` with the list holding 1 and 2, then `list.Add(3)`, `LoadIntEnumerable("Moves")` currently yields 1, 2, 3. With the change it yields 1, 2, because the array captured at save time is unaffected.

Several comments become false and need mending. The header describes a dictionary of boxed values and should now mention the recorded kind. The comment in `LoadBool` promising an `InvalidCastException` must describe the default instead. The comment in `SaveIntEnumerable` about stored references must describe the copy. The comment in `LoadIntEnumerable` about returning the sequence object directly must also go. The `SaveString` comment about null stays true and stays.

Tests should pin down several things. A mismatched load returns the default for each typed load, including `LoadString` on an int key. A null string still loads as null, not as the default. Mutating a list after saving it, or mutating the array returned by a load, does not change the next load. A string "1|2|3" and an int 5 still load through `LoadIntEnumerable` as before. A saved null sequence loads as empty while `HasKey` stays true.

@@ -1,6 +1,7 @@
 /*
- * Provides an in-memory ILocalStore backed by a dictionary of boxed values, with keys used
- * unchanged and no hashing, so each load returns what the matching save stored.
+ * Provides an in-memory ILocalStore backed by a dictionary of values tagged with the kind of save
+ * that wrote them, with keys used unchanged and no hashing, so each load returns what the
+ * matching save stored and a load of another type returns its default.
  */
 #region using
 
@@ -15,7 +16,30 @@
 {
 	public class FakeLocalStore : ILocalStore
 	{
-		readonly Dictionary<string, object> dictionary = new Dictionary<string, object>();
+		// Each entry remembers which Save method wrote it, so a load through a different type
+		// behaves like a missing value instead of failing on the unbox.
+		enum StoredKind
+		{
+			Bool,
+			Float,
+			Int,
+			IntEnumerable,
+			String
+		}
+
+		class Entry
+		{
+			public readonly StoredKind Kind;
+			public readonly object Value;
+
+			public Entry(StoredKind kind, object value)
+			{
+				Kind = kind;
+				Value = value;
+			}
+		}
+
+		readonly Dictionary<string, Entry> dictionary = new Dictionary<string, Entry>();
 
 		#region IDataStore implementation
 
@@ -36,40 +60,42 @@
 
 		public bool LoadBool(string key, bool defaultValue)
 		{
-			// Each load unboxes with the exact type that was saved, so reading a key saved as an
-			// int through LoadFloat throws InvalidCastException rather than converting it.
-			if (dictionary.ContainsKey(key)) return (bool)dictionary[key];
-			return defaultValue;
+			// A key saved through a different Save method is treated as absent, so reading a key
+			// saved as an int through LoadFloat returns the default rather than throwing.
+			object value;
+			return TryLoad(key, StoredKind.Bool, out value) ? (bool)value : defaultValue;
 		}
 
 		public float LoadFloat(string key, float defaultValue)
 		{
-			if (dictionary.ContainsKey(key)) return (float)dictionary[key];
-			return defaultValue;
+			object value;
+			return TryLoad(key, StoredKind.Float, out value) ? (float)value : defaultValue;
 		}
 
 		public int LoadInt(string key, int defaultValue)
 		{
-			if (dictionary.ContainsKey(key)) return (int)dictionary[key];
-			return defaultValue;
+			object value;
+			return TryLoad(key, StoredKind.Int, out value) ? (int)value : defaultValue;
 		}
 
 		public IEnumerable<int> LoadIntEnumerable(string key)
 		{
-			if (!dictionary.ContainsKey(key))
+			Entry entry;
+			if (!dictionary.TryGetValue(key, out entry))
 			{
 				return new int[0];
 			}
 
+			// SaveIntEnumerable stores its own array, which is copied again here so callers can
+			// never change the stored sequence; any other stored value is split on '|' and
+			// parsed below.
+			if (entry.Kind == StoredKind.IntEnumerable) return ((int[])entry.Value).ToArray();
+
 			try
 			{
-				// SaveIntEnumerable stores the sequence object itself, so it is returned directly;
-				// any other stored value is split on '|' and parsed here.
-				var stored = dictionary[key] as IEnumerable<int>;
-				if (stored != null) return stored.ToArray();
 				// ToArray forces the parsing inside the try, so any parse failure lands in the
 				// catch and yields an empty array.
-				return dictionary[key].ToString().Split('|').Select(int.Parse).ToArray();
+				return entry.Value.ToString().Split('|').Select(int.Parse).ToArray();
 			}
 			catch (Exception)
 			{
@@ -79,39 +105,52 @@
 
 		public string LoadString(string key, string defaultValue)
 		{
-			if (dictionary.ContainsKey(key)) return (string)dictionary[key];
-			return defaultValue;
+			object value;
+			return TryLoad(key, StoredKind.String, out value) ? (string)value : defaultValue;
 		}
 
 		public void SaveBool(string key, bool value)
 		{
-			dictionary[key] = value;
+			dictionary[key] = new Entry(StoredKind.Bool, value);
 		}
 
 		public void SaveFloat(string key, float value)
 		{
-			dictionary[key] = value;
+			dictionary[key] = new Entry(StoredKind.Float, value);
 		}
 
 		public void SaveInt(string key, int value)
 		{
-			dictionary[key] = value;
+			dictionary[key] = new Entry(StoredKind.Int, value);
 		}
 
 		public void SaveIntEnumerable(string key, IEnumerable<int> value)
 		{
-			// The caller's sequence reference is stored, not copied, so later changes to a mutable
-			// collection show up in the next LoadIntEnumerable.
-			dictionary[key] = value;
+			// The sequence is copied into an array when saved, so later changes to a mutable
+			// collection do not reach the store; a null sequence is kept as an empty one.
+			dictionary[key] = new Entry(StoredKind.IntEnumerable, value == null ? new int[0] : value.ToArray());
 		}
 
 		public void SaveString(string key, string value)
 		{
 			// A null string is stored as a present key, and LoadString then returns null for it
 			// rather than the default.
-			dictionary[key] = value;
+			dictionary[key] = new Entry(StoredKind.String, value);
 		}
 
 		#endregion
+
+		bool TryLoad(string key, StoredKind kind, out object value)
+		{
+			Entry entry;
+			if (dictionary.TryGetValue(key, out entry) && entry.Kind == kind)
+			{
+				value = entry.Value;
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
 	}
 }
